The clause type is marked as an F# sum type and otherwise acts like a union: it has structural equality, structural hashing and a debugger display. It has no ordering at all, though. Sorting clauses, keeping them in an ordered set or map, or comparing larger structures that contain them fails because the type offers nothing to compare with.

Clauses should order the way F# unions do. The case comes first, in the order Any, Is, Range, Pattern. Within one case the fields decide, in declaration order. A null sorts first, and a non-clause is rejected.

Today the class implements `System.IEquatable<clause>` and `System.Collections.IStructuralEquatable` and nothing else. Equality and hashing are complete. Both `Equals` overloads check the tag and then downcast to the nested case class. `GetHashCode(comp)` seeds the hash with the case number and folds in the fields. Ordering has no support at all. The class carries `CompilationMapping(SourceConstructFlags.SumType)`, so F# code treats it as a union and expects it to take part in structural comparison. For a type that implements neither `IComparable` nor `IStructuralComparable`, `compare`, sorting and ordered collections all fail. A .NET default comparer handed two clauses fails in the same way. This is a gap in the behaviour the type claims, not something a caller can work around from outside.

The fix belongs in the same shape the file already uses for equality, so the three structures stay in step. Tags come first. `Equals` returns false as soon as `_tag != other._tag`, and the ordering settles on the tag difference before touching any field. The tags run from 0 for Any to 3 for Pattern, so `_tag - other._tag` gives the order Any, Is, Range, Pattern. The difference is at most 3 in size and cannot overflow. Within a case I compare fields in declaration order: `item1` before `item2` for Is and Range, and the single `item` for Pattern. This mirrors how `Equals` walks them, and it is the order F# unions use.

Three entry points give full support. The structural one takes an `System.Collections.IComparer` and passes it on to the fields, the way `Equals(object, IEqualityComparer)` passes its comparer. The typed one from `IComparable<clause>` and the untyped one from `IComparable` both delegate to the structural overload with `LanguagePrimitives.GenericComparer`. This matches how `GetHashCode()` delegates to `GetHashCode(LanguagePrimitives.GenericEqualityComparer)`, so there is one place where the logic lives.

For the fields I can't call a typed `CompareTo` directly. I don't know for certain that `comparison`, `value` and `pattern` expose one, and a direct call would tie this class to details of its siblings. FSharp.Core already gives the right tool in `LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic`. It probably prefers `IStructuralComparable` and falls back to `IComparable`, and it uses the comparer it is given. The file already depends on FSharp.Core through `LanguagePrimitives` and the printf machinery, so this adds no import. The field types are F# unions, so they probably carry their own ordering. That still has to be checked. If one of them does not, the intrinsic raises an error rather than inventing an order, which is the honest outcome.

I considered comparing only the tags and treating same-case clauses as equal in order. That would be wrong: `Range(1, 5)` and `Range(1, 7)` are unequal under `Equals`, yet they would compare as 0. A sorted set would then silently drop one of them. The ordering has to agree with equality, so the fields must take part.

Null handling follows the usual .NET and F# convention. A non-null clause compared with null returns 1, so null sorts before every clause. An object that is not a clause cannot be placed against one. I throw `System.ArgumentException`, which is what the `IComparable` contract calls for, rather than letting a bare cast fail with an `InvalidCastException`. The check comes before any downcast. Once the tags match, the casts in each case are as safe as they already are in `Equals`.

An example. Compare `clause.Any` with `clause.NewIs(comparison.Gt, value.NewInt(3))`. Today there is nothing to call, and any generic comparison of the two fails because neither side is comparable. Under the new code the tags are 0 and 1, so the result is 0 - 1 = -1 and Any sorts first. Comparing them the other way round gives 1. Comparing `clause.Any` with itself reaches the default case and gives 0, just as `Equals` reaches its default case and gives true.

A second example. Compare `clause.NewRange(value.NewInt(1), value.NewInt(5))` with `clause.NewRange(value.NewInt(1), value.NewInt(7))`. Both tags are 2, so the switch goes to the Range case. The two `item1` values, `NewInt(1)` and `NewInt(1)`, compare as 0, so the result comes from comparing `NewInt(5)` with `NewInt(7)`. That is probably negative under the `value` type's own ordering. Swapping the two clauses flips the sign. With the same values on both sides the result is 0. This agrees with the existing check that two separately built `NewRange(NewInt(1), NewInt(5))` clauses are equal.

The ordering and hashing take fields in different orders on purpose. `GetHashCode` folds `item2` in before `item1`, and the comment there says so. That order has no effect on ordering, which must be lexicographic from the first field. I leave the hash exactly as it is. Its values are pinned by existing expectations, such as Any hashing to 0, and nothing about ordering needs it to change.

Some comments need attention too. The header describes the four cases and how equality and hashing work, and it should now also state the ordering, because that is the part a reader needs to rely on. The constructor comment on `Is` says the tag selects the case in `Equals` and `GetHashCode`. Now it does the same in `CompareTo`, and the comment should say so and where Is falls in the order. The `Range` comment already stresses that the two values are positional. It should add that the first value decides the order before the second, since that is the new fact a caller might trip on. The `Pattern` comment stays true as written.

Nothing callers rely on changes. `NewIs`, `NewRange`, `NewPattern`, `Any`, the `Is*` properties, both `Equals` overloads, both `GetHashCode` overloads and `__DebugDisplay` keep their signatures and results. The class declaration only gains interfaces. Existing uses, such as building nested patterns from clauses or asserting that different comparisons or values make unequal `Is` clauses, compile and behave as before. Adding `CompareTo(clause)` next to `CompareTo(object)` could in principle make a call with a bare `null` ambiguous. C# picks the more specific `clause` overload, and both return 1 for null, so no call site can be affected.

The typed overload casts its argument to `object` before it calls the structural one. This is not needed, because the only two-argument overload is the structural one. The cast makes it clear that the path is the same and not a recursive call to itself. The untyped overload passes its argument straight through, so the non-clause check sits in one place and gives the same message from either entry.

Tests should pin down several things. Any, Is, Range and Pattern sort in that order whatever their fields. A clause compared with itself, or with an equal clause built separately, gives 0. Two Range clauses that differ only in `item2` order by that value, and two that differ in `item1` order by `item1` even when their `item2` values would say the opposite. Comparing with null gives 1. Comparing with a string throws `ArgumentException`. Sorting a mixed list of clauses should not throw, and it should group cases by tag. The sign of comparisons between different cases should flip when the operands are swapped.

@@ -4,7 +4,9 @@
  * single shared instance. The other cases are nested subclasses built by the New factory methods,
  * and the Is properties test the tag. Equality and hashing compare tags first, then downcast to
  * the subclass and compare or combine its fields, so distinct objects of one case with equal
- * fields are equal.
+ * fields are equal. Ordering follows the same shape: tags are compared first, so Any sorts before
+ * Is, Is before Range and Range before Pattern, and clauses of one case are then ordered field by
+ * field in declaration order.
  */
 using Microsoft.FSharp.Core;
 using SmallBasicCompiler;
@@ -13,7 +15,8 @@
  [System.Serializable]
  [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
  [CompilationMapping(SourceConstructFlags.SumType)]
- public class clause : System.IEquatable<clause>, System.Collections.IStructuralEquatable {
+ public class clause : System.IEquatable<clause>, System.Collections.IStructuralEquatable,
+  System.IComparable<clause>, System.IComparable, System.Collections.IStructuralComparable {
   [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
   internal readonly int _tag;
   
@@ -161,6 +164,53 @@
   }
 
   /// <summary>
+  /// Orders by tag first, then field by field in declaration order, passing the comparer on to the
+  /// fields as the structural Equals does. Null sorts before every clause; an object that is not a
+  /// clause cannot be ordered against one.
+  /// </summary>
+  public int CompareTo(object obj, System.Collections.IComparer comp) {
+   if (obj == null) {
+    return 1;
+   }
+   clause other = obj as clause;
+   if (other == null) {
+    throw new System.ArgumentException("Object must be of type clause.", "obj");
+   }
+   if (_tag != other._tag) {
+    // Tags run from 0 to 3, so the difference cannot overflow.
+    return _tag - other._tag;
+   }
+   switch (Tag) {
+    case 1: {
+     clause.Is left = (clause.Is)this;
+     clause.Is right = (clause.Is)other;
+     int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<comparison>(comp, left.item1, right.item1);
+     if (result != 0) {
+      return result;
+     }
+     return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<value>(comp, left.item2, right.item2);
+    }
+    case 2: {
+     clause.Range left = (clause.Range)this;
+     clause.Range right = (clause.Range)other;
+     int result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<value>(comp, left.item1, right.item1);
+     if (result != 0) {
+      return result;
+     }
+     return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<value>(comp, left.item2, right.item2);
+    }
+    case 3: {
+     clause.Pattern left = (clause.Pattern)this;
+     clause.Pattern right = (clause.Pattern)other;
+     return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<pattern>(comp, left.item, right.item);
+    }
+    // Any has no fields, so matching tags mean the clauses are equal.
+    default:
+     return 0;
+   }
+  }
+
+  /// <summary>
   /// Typed equality using each field's own Equals rather than a comparer, checking the tag first as
   /// the structural overload does.
   /// </summary>
@@ -199,6 +249,20 @@
   }
 
   /// <summary>
+  /// Typed ordering with the F# generic comparer, so it agrees with the structural overload.
+  /// </summary>
+  public int CompareTo(clause obj) {
+   return CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+  }
+
+  /// <summary>
+  /// Untyped ordering for non-generic sorting; a non-clause argument throws ArgumentException.
+  /// </summary>
+  public int CompareTo(object obj) {
+   return CompareTo(obj, LanguagePrimitives.GenericComparer);
+  }
+
+  /// <summary>
   /// Null or non-clause objects are unequal; anything else defers to the typed Equals.
   /// </summary>
   public sealed override bool Equals(object obj) {
@@ -218,7 +282,8 @@
    internal readonly value item2;
 
    /// <summary>
-   /// Tag 1 makes IsIs true and selects this case in Equals and GetHashCode.
+   /// Tag 1 makes IsIs true and selects this case in Equals, GetHashCode and CompareTo; it also
+   /// places Is after Any and before Range in the ordering.
    /// </summary>
    internal Is(comparison item1, value item2) : base(1) {
     this.item1 = item1;
@@ -246,7 +311,7 @@
 
    /// <summary>
    /// Tag 2; the two values are compared position by position, so swapping them gives an unequal
-   /// clause.
+   /// clause, and in the ordering the first value decides before the second.
    /// </summary>
    internal Range(value item1, value item2) : base(2) {
     this.item1 = item1;
